The workstation boot client sends the configured endpoint to the base client exactly as it is bound. If the endpoint has a base path without a trailing slash, the relative workstation-boot paths will probably replace the last path segment instead of extending it. Requests would then go to the wrong place without any error. A relative endpoint, a non-HTTP scheme, or an endpoint with a query or fragment is not caught either. Any of these should fail early with a message that names the setting, and base paths should be kept.

Both public calls read `_options.Value.Endpoint`, pass it through `EnsureEndpoint` and assign the result to the base client's `Endpoint` before calling `GetAsync` with one of the relative paths in `Endpoints`. Today `EnsureEndpoint` only checks for null. Anything else the configuration binder produces goes straight through, and the debug log shows that same unchecked value.

The relative paths are `workstation_boot/info/` and `workstation_boot/settings/`. They have no leading slash, so they are written to be resolved under a base address. The doc comment on `Endpoints` says `GetAbsoluteUrl` joins them to `Endpoint`. I have not confirmed how it joins them, but standard `Uri` resolution is probably what happens. Under those rules a base whose path does not end in a slash loses its last segment. Take an endpoint whose path is `/api/v2`. Today `Info` resolves to `/api/workstation_boot/info/` and the `v2` segment is gone. With the endpoint normalised to `/api/v2/`, the same path resolves to `/api/v2/workstation_boot/info/`, which is what the operator meant. A host-only endpoint already has `/` as its path, so it is unaffected either way. The endpoint the tests build from their stand-in server is probably of that form.

Suppose instead that the base simply concatenates strings. A trailing slash is still correct. A host-only endpoint always renders with a trailing slash, so the existing paths must already be written to follow one. Appending a slash only when the path lacks one therefore fits the behaviour that works today. It cannot introduce a double slash for an endpoint that already ends in one.

There are three other shapes I want to reject outright rather than patch. First, the binder can produce a relative `Uri` from a value such as `/api`. It cannot be requested, and reading `Scheme` or `Query` on it would throw an unhelpful `InvalidOperationException`. So the `IsAbsoluteUri` check has to come first and use `OriginalString` in its message. Second, a scheme other than http or https can never work with an HTTP client. `Uri.Scheme` is always lower case, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough. Third, a query or fragment on the base is dropped by relative resolution, or left in the middle of the path by concatenation. Either way the request is not what was configured. Take an endpoint ending in `/api/?site=4`. Today it silently becomes a request without `site=4`, or a malformed one. With the new checks it is refused before anything is sent.

I could make the two public methods catch bad values, or add a separate validation step somewhere in startup. Neither is right here. The file already routes every endpoint through one private helper, and it runs on every call, before the log line and before the base properties are touched. Extending that helper keeps the ordering promise in the comment of `GetSettingsAsync`: nothing is logged or sent when the configuration is unusable. It also covers both calls with no duplication.

The missing case must stay exactly as it is. `ArgumentNullException.ThrowIfNull(endpoint)` remains the first line, so a null endpoint still throws `ArgumentNullException` with the parameter name `endpoint`. The new failures use `ArgumentException` with the same parameter name, which is the family the key check already uses through `ArgumentException.ThrowIfNullOrWhiteSpace`. Callers that catch argument exceptions around these calls therefore see nothing new in kind.

The messages need to point at the configuration rather than at a parameter name the operator never sees. I will build one constant from `WorkstationBootApiClientOptions.SectionName` and `nameof(WorkstationBootApiClientOptions.Endpoint)`, giving `WorkstationBootApiClient:Endpoint`. That is the key path an operator would edit, and it follows the section name if it ever changes. Both parts are constants, so the combined value can be a `const` field on the client.

For the slash itself I avoid `UriBuilder`. Assigning its `Path` from `AbsolutePath` risks escaping already-escaped segments a second time. Once query and fragment are known to be empty, `AbsoluteUri` is just scheme, authority and escaped path. Appending `/` and parsing with `UriKind.Absolute` gives the intended address and keeps port and user info as they were. When `AbsolutePath` already ends in `/`, the original instance is returned untouched.

The options are read on every call, so the normalisation also runs on every call. It is a few string checks and at most one `Uri` allocation, which costs nothing next to an HTTP request. The stored options object is never modified, so `_options.Value.Endpoint` keeps whatever was configured. Only the value copied onto the base and written to the debug log is normalised.

Several comments have to follow the code. The file header says each call checks the key and endpoint and copies them onto the base. It should now say that the endpoint is also normalised. The comment in `GetSettingsAsync` lists only a missing key or endpoint as throwing early, and the new rejections belong in that sentence. The `Endpoints` doc should state that the base always receives an endpoint ending in a slash, which is what makes the joined paths extend it. The `Endpoint` option deserves a doc comment describing what is accepted, because it is the only place an operator reading the options type would look.

Nothing about the key, the `Key` authorization scheme, `BeforeSendAsync` or the relative path values changes. The server sees the same paths and headers for every endpoint that works today. For an endpoint with a base path but no trailing slash, the request now goes to the address the configuration describes rather than the truncated one. That difference is the point of the change. Callers that configure the section from their host configuration, or create the options in code with an absolute endpoint and a key, keep compiling and behaving as before.

A test should pin down five cases. First, an endpoint with a base path and no trailing slash leads to requests under that base path, by checking the path the stand-in server receives. Second, an endpoint that already ends in a slash is used unchanged. Third, a relative endpoint throws `ArgumentException` whose message contains `WorkstationBootApiClient:Endpoint`. Fourth, a non-HTTP scheme and an endpoint with a query each throw `ArgumentException` before any request reaches the stand-in. Fifth, a null endpoint still throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Calls the workstation-boot part of the API using an API key from options. Each public call
- * checks the configured key and endpoint and copies them onto the base client's ApiKey and
- * Endpoint. It then issues an authenticated GET and returns the JSON as a model. The overridden
+ * checks the configured key and endpoint, normalises the endpoint so that its path ends with a
+ * slash, and copies them onto the base client's ApiKey and Endpoint. It then issues an
+ * authenticated GET and returns the JSON as a model. The overridden
  * BeforeSendAsync sends the key under the Key scheme and stops the base class from adding its own
  * credential headers.
  */
@@ -21,6 +22,11 @@
 {
     public const string SectionName = "WorkstationBootApiClient";
 
+    /// <summary>
+    /// Absolute http or https base address of the API. It may include a base path, with or without
+    /// a trailing slash; the workstation boot paths are always placed beneath it. A relative
+    /// address, another scheme, a query or a fragment is rejected when a request is made.
+    /// </summary>
     public Uri Endpoint { get; set; }
 
     public string ApiKey { get; set; } = string.Empty;
@@ -31,6 +37,9 @@
     private readonly ILogger<ApiClient> _logger;
     private readonly IOptions<WorkstationBootApiClientOptions> _options;
 
+    private const string EndpointSettingName =
+        WorkstationBootApiClientOptions.SectionName + ":" + nameof(WorkstationBootApiClientOptions.Endpoint);
+
     public ApiClient(ILogger<ApiClient> logger, IOptions<WorkstationBootApiClientOptions> options)
     {
         _logger = logger;
@@ -40,7 +49,9 @@
     public async Task<WorkstationBootSettings> GetSettingsAsync(CancellationToken cancellationToken = default)
     {
         // Options are read on every call, so changed values apply to the next request. A missing
-        // key or endpoint throws before anything is logged or sent.
+        // key or endpoint, or an endpoint that is relative, not http or https, or carries a query
+        // or fragment, throws before anything is logged or sent. The logged endpoint is the
+        // normalised one that is also handed to the base client.
         string apiKey = EnsureApiKey(_options.Value.ApiKey);
         Uri endpoint = EnsureEndpoint(_options.Value.Endpoint);
 
@@ -90,7 +101,38 @@
     {
         ArgumentNullException.ThrowIfNull(endpoint);
 
-        return endpoint;
+        // Checked first: Scheme, Query and Fragment cannot be read from a relative Uri.
+        if (!endpoint.IsAbsoluteUri)
+        {
+            throw new ArgumentException(
+                $"{EndpointSettingName} must be an absolute URI, but '{endpoint.OriginalString}' was configured.",
+                nameof(endpoint));
+        }
+
+        if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException(
+                $"{EndpointSettingName} must use http or https, but '{endpoint.Scheme}' was configured.",
+                nameof(endpoint));
+        }
+
+        // A query or fragment on the base would be lost or misplaced once the relative paths
+        // are joined to it, so it is refused instead of silently producing a different request.
+        if (!string.IsNullOrEmpty(endpoint.Query) || !string.IsNullOrEmpty(endpoint.Fragment))
+        {
+            throw new ArgumentException(
+                $"{EndpointSettingName} must not contain a query or fragment, but '{endpoint.AbsoluteUri}' was configured.",
+                nameof(endpoint));
+        }
+
+        // Without a trailing slash the last path segment would be replaced rather than extended
+        // when the relative paths are resolved against the endpoint.
+        if (endpoint.AbsolutePath.EndsWith('/'))
+        {
+            return endpoint;
+        }
+
+        return new Uri(endpoint.AbsoluteUri + "/", UriKind.Absolute);
     }
 
     private static string EnsureApiKey(string apiKey)
@@ -102,7 +144,9 @@
 
     /// <summary>
     /// Relative paths joined to Endpoint by GetAbsoluteUrl: Info is workstation_boot/info/ and
-    /// Settings.Root is workstation_boot/settings/.
+    /// Settings.Root is workstation_boot/settings/. The endpoint handed to the base always ends
+    /// with a slash, so these paths extend any configured base path instead of replacing its last
+    /// segment.
     /// </summary>
     public static class Endpoints
     {
